The event report carries an event number and a time stamp next to its node selection, but neither has any effect: the report always lists every event of the selected nodes. Make both settings count. Events older than the time stamp should be left out, while an event exactly at it stays in. Of the events that remain, only the latest ones, up to the event number, should appear, in the order the log delivers them. An event number of zero or less, and an unset time stamp, must keep meaning no restriction. Reports that already carry such values will become shorter.

ReportTypeEventReport has three data members that look like report settings: AddressList, EventNumber and TimeStamp. The comment on EventNumber says that it is handed on, together with TimeStamp, to ReportingGetLogEvent when the data source is generated. That method's documentation calls number "the last number of log entries". Anyone who sets these members would therefore expect a shorter report, covering a recent period or a fixed count of recent entries.

The loop that builds the rows does not deliver that. It drops an event without an element address, then asks whether addressList is empty or contains the event's node address, and adds a row. Neither number nor timeStamp occurs in any of its conditions, and the log is requested with int.MaxValue as the count. The two values arrive and are simply never read while the rows are chosen. That matters for a log, which tends to grow, because the report grows along with it whatever the user has asked for.

The loop also builds the same row twice, once for the case without a selection and once for a selected node, with identical assignments in both branches. If I squeezed a time check and a limit into that shape, each new rule would have to be written in both branches and kept in step. So I separate three questions: does this event belong in the report, which of those events are the latest, and how does an event become a row. Each gets its own small private method, and the loop in ReportingGetLogEvent only joins them.

The first decision is what TimeStamp means. The existing parameter text, "The time stamp", settles nothing. I read it as the earliest moment the report covers, because next to a count of last entries that gives the two natural ways of asking for recent history. The bound is inclusive, so a report that starts at ten o'clock contains an event stamped exactly ten o'clock. I put this into the member's documentation so that the meaning no longer has to be guessed.

The second decision is how the settings combine. The count has to come last, after the node selection and the time bound. If I took the latest hundred entries of the whole log and only then looked at the nodes, a quiet node could vanish from its own report because busier nodes had filled the hundred. Counting what survives the other checks gives the reader what the setting suggests, namely up to that many rows about the things selected.

This order also explains why I do not pass number on to RetrieveLogRange, although that call takes a count and looks like the obvious place. The data source knows nothing of the node selection, and even without a selection the events that lack an element address are dropped afterwards. A limited request could therefore return too few usable events. I keep asking for int.MaxValue and extend the comment there with the reason, since the next reader will probably wonder about it. The cost is that a short report still fetches the full range, exactly as it does today.

The third decision concerns order. Nothing in these lines says whether the log arrives oldest first or newest first, so taking the first or last entries of the list would rest on an assumption. I rank the kept events by TimeStamp instead and remember the positions of the latest ones. Then I walk the list in its own order and pick those positions. The choice thus depends only on the time stamps, and the rows keep the sequence in which the log delivered them, as today.

Take no selected nodes, an EventNumber of 2, a TimeStamp of 10:00 and four events with addresses on one day: A at 09:00, B at 10:00, C at 11:00 and D at 12:00. The present loop adds a row for each, so the report has four rows. With the new rules A fails the time check, B passes because the bound is inclusive, and the two latest of B, C and D are C and D. The report has the rows C and D. If the log delivers D, C, B, A, the rows are D and then C.

A second example shows the values that mean no restriction. The wizard creates the report with a plain new ReportTypeEventReport(), so EventNumber starts at 0 and TimeStamp at DateTime.MinValue. No DateTime lies before that minimum, so all four events pass, and a number of 0 returns the kept list untouched. The result is again A, B, C and D. A negative number is treated the same way, because it has no sensible meaning as a count and has never shortened a report. A number equal to or above the count of kept events also returns them all.

Equal time stamps need a rule, because a log can easily record several events at one instant. OrderByDescending is stable, so when the cut falls between events with the same stamp, the ones that come earlier in the log's list are kept. Letting all tied events through would exceed the number the user asked for, and guessing the log's direction from its content seems too clever for so small a gain. I state the rule in a comment so that it is a known property rather than an accident.

The time comparison itself is plain. DateTime comparison ignores whether a value is local or UTC, so the bound has to be in the same terms as the log's stamps. Since the row shows evt.TimeStamp unconverted, I compare the unconverted value as well: what the reader sees in the report is what the bound is applied to. The stamp on WCFLogEvent is probably a plain DateTime; that still has to be checked, as does whichever code fills in TimeStamp, because a creation time stored there would now empty a report.

The address rules stay as they are. An event without an ElementAddress is still dropped whether or not nodes are selected, an empty list still admits every event that has an address, and a filled list still goes by NodeAddress. The row fields keep their present sources too, including the user name from GetUserName. As that lookup happens only when a row is created, events cut by the time bound or the limit no longer cause one.

The public side keeps its shape. The names and types of the data members do not change, and no new member enters the data contract, so serialized reports stay readable, and code that walks AddressList on a report is not affected. What a caller does notice is that non-default values in EventNumber and TimeStamp now take effect. That is the purpose of the work, and the comments at the top of the source, on the members and on GenerateReportDataSource should say so.

A test can supply an IEventReportDataSource through the container with a fixed list of events and look at the returned rows. It should pin down the inclusive bound, the unrestricted defaults and a negative number. It should also cover a limit combined with a node selection where the very latest events belong to another node, since that catches a limit applied too early. One case with the log newest first and one with it oldest first would fix both the choice of events and their order. A last case with tied stamps at the cut would hold the count to exactly the number asked for.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows for the event report. It fetches the log events through an
  * IEventReportDataSource taken from the IoC container and keeps events whose node is selected in
- * AddressList, or every event when nothing is selected. Each kept event becomes an
+ * AddressList, or every event when nothing is selected. TimeStamp and EventNumber narrow that
+ * selection: events before TimeStamp are left out, and of the remaining ones only the latest,
+ * up to EventNumber, are kept. Each kept event becomes an
  * EventReportObject, and its user name comes from an id-to-name dictionary that is filled on first
  * use. SerializeReportLinks stores the selected addresses as report link rows and
  * DeserializeReportLinks reads them back. EventReportScriptingDataSource supplies events and users
@@ -36,12 +38,17 @@
         public List<Address> AddressList { get; set; }
 
         /// <summary>
-        /// Handed on, together with TimeStamp, to ReportingGetLogEvent when the data source is
-        /// generated.
+        /// Largest number of events in the report. The latest events are kept, counted after
+        /// AddressList and TimeStamp have been applied. Zero, which is the value of a new
+        /// instance, or a negative number sets no limit.
         /// </summary>
         [DataMember]
         public int EventNumber { get; set; }
 
+        /// <summary>
+        /// Earliest point in time the report covers; an event with exactly this time stamp is
+        /// included. DateTime.MinValue, which is the value of a new instance, sets no bound.
+        /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; set; }
         #endregion --- DataMember ---
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Entry point for report generation. It passes the data members to ReportingGetLogEvent
-        /// and returns that list; result carries the outcome of the log fetch.
+        /// and returns that list; result carries the outcome of the log fetch. AddressList,
+        /// TimeStamp and EventNumber together decide which events the list holds.
         /// </summary>
         public override object GenerateReportDataSource(string reportFileName, out MethodResult result)
         {
@@ -143,11 +151,12 @@
         }
 
         /// <summary>
-        /// Reportings the get log event.
-        /// </summary>
-        /// <param name="addressList">The address list.</param>
-        /// <param name="number">The last number of log entries.</param>
-        /// <param name="timeStamp">The time stamp.</param>
+        /// Fetches the log events and turns the ones that belong in the report into rows.
+        /// </summary>
+        /// <param name="reportFileName">The report file name, stored in every row.</param>
+        /// <param name="addressList">The address list; an empty list selects every address.</param>
+        /// <param name="number">The largest number of rows, taken from the latest events; zero or less sets no limit.</param>
+        /// <param name="timeStamp">The earliest time stamp an event in the report may have.</param>
         /// <param name="result">The method result.</param>
         /// <returns>List with Logevent information</returns>
 
@@ -160,7 +169,9 @@
             var v = new List<WCFLogEvent>();
 
             // Requests the log range with int.MaxValue as the count; the call's return value
-            // replaces the list created above.
+            // replaces the list created above. The whole range is needed even when number sets a
+            // limit, because the limit counts only events that pass the address and time checks,
+            // and the data source does not know these.
             v = EventReportDataSource.RetrieveLogRange(int.MaxValue, out result);
             if(!result.Success)
             {
@@ -174,38 +185,19 @@
             {
                 if (v != null)
                 {
+                    var selectedEvents = new List<WCFLogEvent>();
                     foreach (WCFLogEvent evt in v)
                     {
-                        // Events without an element address are dropped, whether or not addresses
-                        // are selected.
-                        if (evt.ElementAddress != null)
+                        if (IsEventSelected(evt, addressList, timeStamp))
                         {
-                            // With no selection, every event that has an address becomes a row.
-                            if (!addressList.Any())
-                            {
-                                var eventReport = new EventReportObject();
-                                eventReport.TXCareInfo.ReportFileName = reportFileName;
-                                eventReport.TimeStamp = evt.TimeStamp;
-                                eventReport.AddressID = evt.ElementAddress.ToString();
-                                eventReport.AddressName = evt.ElementAddress.FullNameWithoutNodeName;
-                                eventReport.Message = evt.ToString();
-                                // The user is resolved for each event; the first lookup loads all
-                                // users into usersDict.
-                                eventReport.User = GetUserName(evt.UserId);
-                                returnValue.Add(eventReport);
-                            }
-                            else if (addressList.Contains(evt.ElementAddress.NodeAddress))
-                            {
-                                var eventReport = new EventReportObject();
-                                eventReport.TXCareInfo.ReportFileName = reportFileName;
-                                eventReport.TimeStamp = evt.TimeStamp;
-                                eventReport.AddressID = evt.ElementAddress.ToString();
-                                eventReport.AddressName = evt.ElementAddress.FullNameWithoutNodeName;
-                                eventReport.Message = evt.ToString();
-                                eventReport.User = GetUserName(evt.UserId);
-                                returnValue.Add(eventReport);
-                            }
+                            selectedEvents.Add(evt);
                         }
+                    }
+
+                    // The limit comes last, so that it counts only events the report can show.
+                    foreach (WCFLogEvent evt in SelectLatestEvents(selectedEvents, number))
+                    {
+                        returnValue.Add(CreateEventReportObject(evt, reportFileName));
                     }
                 }
                 else
@@ -272,6 +264,65 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Decides by address and time stamp whether an event belongs in the report. The limit on
+        /// the number of events is applied afterwards by SelectLatestEvents.
+        /// </summary>
+        private static bool IsEventSelected(WCFLogEvent evt, List<Address> addressList, DateTime timeStamp)
+        {
+            // Events without an element address are dropped, whether or not addresses are selected.
+            if (evt.ElementAddress == null)
+            {
+                return false;
+            }
+
+            // With no selection, every event that has an address passes this check.
+            if (addressList.Any() && !addressList.Contains(evt.ElementAddress.NodeAddress))
+            {
+                return false;
+            }
+
+            // The bound is inclusive, and DateTime.MinValue lets every event pass.
+            return evt.TimeStamp >= timeStamp;
+        }
+
+        /// <summary>
+        /// Reduces the events to the latest ones, at most number of them, and leaves them in the
+        /// order of the given list. A number of zero or less sets no limit.
+        /// </summary>
+        private static List<WCFLogEvent> SelectLatestEvents(List<WCFLogEvent> events, int number)
+        {
+            if (number <= 0 || number >= events.Count)
+            {
+                return events;
+            }
+
+            // The events are ranked by time stamp, so the order of the log does not matter. The
+            // sort is stable: of events with equal time stamps the ones earlier in the list win.
+            var latestIndexes = new HashSet<int>(
+                Enumerable.Range(0, events.Count)
+                    .OrderByDescending(index => events[index].TimeStamp)
+                    .Take(number));
+
+            return events.Where((evt, index) => latestIndexes.Contains(index)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the report row for an event that has an element address.
+        /// </summary>
+        private EventReportObject CreateEventReportObject(WCFLogEvent evt, string reportFileName)
+        {
+            var eventReport = new EventReportObject();
+            eventReport.TXCareInfo.ReportFileName = reportFileName;
+            eventReport.TimeStamp = evt.TimeStamp;
+            eventReport.AddressID = evt.ElementAddress.ToString();
+            eventReport.AddressName = evt.ElementAddress.FullNameWithoutNodeName;
+            eventReport.Message = evt.ToString();
+            // The user is resolved for each row; the first lookup loads all users into usersDict.
+            eventReport.User = GetUserName(evt.UserId);
+            return eventReport;
+        }
+
         #region --- Cached services ---
         /// <summary>
         /// Resolved from the IoC container on every access; no instance is stored in this class.
